When the export runs over the grid, an eligible row whose model is not found, or whose material step returns nothing usable, is skipped silently. The closing message only gives the number of updated rows, so the user cannot tell which rows were missed or why. Worse, if the material step throws for one model, the run stops there and the closing message never appears. One bad row should not cost the rest. The closing message should say which rows got no result and why, staying readable when many fail, and should stay as it is when every eligible row succeeds.

The export loop has three ways for an eligible row to end without a result, and none of them reaches the user. A null model hits a bare `continue`. A result whose length is 0 or 1 hits another. An exception from `ApplyMaterial` is not caught at all, so it leaves the loop and the handler with it. The only feedback is the closing message, which is built from `updatedCount` and two fixed strings.

The exception case is the most harmful. Take five eligible rows where the third throws with the text "The RPC server is unavailable." Today rows one and two already hold their results, rows four and five are never tried, and the closing message is never shown. `SetApplicationFlag` is also missed for the third row, because it sits after the call that threw, although the comment there says it follows every call. With the new lines the loop finishes, the count is 4, and the message gains a line such as "Row 3, Bracket: The RPC server is unavailable."

The quiet case is easier to overlook. Say the row at index 6, titled "Plate", gets the result "0". Its length is 1, so the `<= 1` test rejects it and the user sees only a count that is one lower than expected. Under the new lines the same test rejects it and nothing is written to its cells, but the message also carries "Row 7, Plate: no usable result was returned". I keep the threshold exactly as it is, since what counts as usable is not in question here.

I collect failures in a list during the run and show them once at the end. Calling `ShowMessage` from inside the loop would be the shorter route, but a grid with thirty bad rows would then mean thirty boxes to dismiss, and the run would wait on each one. A second counter beside `updatedCount` would be smaller still, yet it would tell the user that something failed without telling them where to look, which is the actual need.

For the throwing row I want a single path through the rest of the loop body. `result` starts as an empty string and a `failure` text starts with the ordinary reason. If the call throws, the assignment to `result` never happens and `failure` takes the exception's message. Execution then falls through to `SetApplicationFlag` and on to the length test, which turns the empty string away like any other unusable result. That way the flag is set whether or not the call threw, and the failure is recorded in one spot instead of two.

I catch `Exception` and not only COM errors. The walker is handed a SolidWorks model, so COM failures are the likely ones, but a null reference in the middle of the walk is just as fatal to the remaining rows. Because the message is shown to the user, this does not hide the fault. The `try` covers only the `ApplyMaterial` call and its cast. Errors from writing cells or refreshing the grid still propagate, since those point to a fault in the form and not in one model.

Each entry needs to identify its row. The title alone is not enough, because it can be empty, so I give the row number counted from 1 as well and print "(no title)" where there is none. The number comes from the grid index, so if some rows are hidden it may not match what the user counts on screen; the title covers most of those cases.

The list needs a limit. If SolidWorks goes away in the middle of a run, every later row probably fails, and a message box with hundreds of lines can grow past the screen. I show the first ten entries and then how many more there are, with the total in the heading line. Twelve failures therefore give a total of 12, ten entries and "and 2 more". With no failures the added text is an empty string, so the closing message is the same as now.

The existing texts come from numbered localized strings, and there is no number for these new phrases. I write them as plain English literals instead of borrowing an id whose wording may not fit. They can move into the string table later, when someone adds entries and translations there. The exception text arrives in whatever language its source uses anyway.

A test would have to stand in for the walker, which is awkward because the handler constructs it itself, so the two text-building methods are the easier targets. They should pin an empty list giving an empty string, ten entries all listed with no "more" line, eleven ending in "and 1 more", and an empty title at index 0 reading "Row 1, (no title)". For the handler, a manual run with one missing model between two good ones should give a count of 2 and one listed row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,8 @@
 			// One walker instance is shared by every row in this run.
 			ConfigurationWalker walker = new ConfigurationWalker();
 			int updatedCount = 0;
+			// One entry for each eligible row that ends without a written result, in grid order.
+			List<string> failedRows = new List<string>();
 			IEnumerator enumerator = (IEnumerator)GetRowEnumerator(GetRows(dataGrid));
 			try
 			{
@@ -87,6 +90,7 @@
 					ModelDoc2 model = (ModelDoc2)GetModelByTitle(title);
 					if (model == null)
 					{
+						failedRows.Add(DescribeFailedRow(GetRowIndex(row), title, "model not found"));
 						continue;
 					}
 					string configuration = "";
@@ -96,14 +100,26 @@
 					{
 						configuration = GetLocalizedString(89162);
 					}
-					string result = (string)ApplyMaterial(walker, GetControlText(selectionDialog.SelectionBox), model, configuration);
+					string result = "";
+					string failure = "no usable result was returned";
+					// An exception is kept as this row's failure text so that the remaining rows
+					// are still processed. The result then stays empty and is rejected below.
+					try
+					{
+						result = (string)ApplyMaterial(walker, GetControlText(selectionDialog.SelectionBox), model, configuration);
+					}
+					catch (Exception ex)
+					{
+						failure = ex.Message;
+					}
 					// The application flag is set after every ApplyMaterial call, even when the
-					// result is discarded.
+					// call throws or the result is discarded.
 					SetApplicationFlag(ControlFlagHelper.Application, true);
 					// Results of length 0 or 1 are not written back and do not count towards
-					// updatedCount.
+					// updatedCount; the row is reported as failed instead.
 					if (GetLength(result) <= 1)
 					{
+						failedRows.Add(DescribeFailedRow(GetRowIndex(row), title, failure));
 						continue;
 					}
 					SetCellValue(GetCell(GetCells(row), GetLocalizedString(87548)), result);
@@ -126,8 +142,40 @@
 				}
 			}
 			// Reports how many rows received a result, for example three of five processed rows
-			// gives a count of 3.
-			ShowMessage(Concat3(GetLocalizedString(3312), updatedCount.ToString(), GetLocalizedString(89184)), GetLocalizedString(18566));
+			// gives a count of 3. The rows that received none are listed after the count.
+			string report = (string)Concat3(GetLocalizedString(3312), updatedCount.ToString(), GetLocalizedString(89184));
+			ShowMessage((string)Concat(report, DescribeFailedRows(failedRows)), GetLocalizedString(18566));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeFailedRow(int rowIndex, string title, string reason)
+		{
+			// Row numbers are shown counting from 1.
+			string shownTitle = string.IsNullOrEmpty(title) ? "(no title)" : title;
+			return "Row " + (rowIndex + 1) + ", " + shownTitle + ": " + reason;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeFailedRows(List<string> failedRows)
+		{
+			// Only the first entries are listed so that the message box stays on the screen.
+			const int maxListed = 10;
+			if (failedRows.Count == 0)
+			{
+				return "";
+			}
+			string newLine = (string)GetNewLine();
+			string text = newLine + newLine + "Rows without a result: " + failedRows.Count;
+			int listedCount = Math.Min(failedRows.Count, maxListed);
+			for (int i = 0; i < listedCount; i++)
+			{
+				text += newLine + failedRows[i];
+			}
+			if (failedRows.Count > listedCount)
+			{
+				text += newLine + "and " + (failedRows.Count - listedCount) + " more";
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
